The place line in the place-change notification upper-cases its markup along with its text. The colour codes come out in a different case from the one they are written in, and any tag a translator puts inside the localized word is altered too, which can break tags whose names or arguments are case-sensitive. Only the readable text should be capitalised. Anything in square brackets, ours or the translation's, should reach the label exactly as written, while ordinary wording keeps looking as it does today.

Place builds one string from two coloured parts, the one-based place number and the localized word for "common_placerating", and then calls ToUpper on the finished result. The intent is clearly to capitalise the word, since digits have no case. By the time the call runs, though, the colour tags have already been joined to the text, so the markup goes through the same conversion. That is the whole cause: a typographic step is applied to a string that mixes content with instructions for the label.

With Position 2 and a localized word of "place", the present expression gives "[A1CBFF]3[-] [679ADA]PLACE[-]". Hex digits mean the same in either case, so the two colours probably survive. The localized word is less safe. If a translation reads "[b]place[/b]", the present result contains "[B]PLACE[/B]", and a tag carrying an argument has that argument rewritten as well. Whether the label accepts upper-case tag names still has to be checked, but this property should not depend on it. After the change the two inputs give "[a1cbff]3[-] [679ada]PLACE[-]" and "[a1cbff]3[-] [679ada][b]PLACE[/b][-]".

The smallest alternative is to move ToUpper onto the result of GetString alone. That keeps our two colour tags intact but still damages tags inside the translation, which is the case more likely to do harm. It would also throw if GetString ever returned null, whereas interpolation quietly turns null into nothing. Keeping the interpolation as it is and passing the finished string to a small private helper covers both sources of markup and leaves that null behaviour alone.

The helper, ToUpperOutsideTags, looks for the next closing bracket and then searches backwards for the nearest opening one. I prefer that to scanning forward from an opening bracket, because of unbalanced text. If the word were "[place", a forward scan would pair its bracket with the end of our own "[-]" and leave the word in lower case. Searching backwards pairs "[-]" with itself, so the word becomes "[PLACE", just as it does now. A closing bracket with no partner is copied through as a single character, and the text before it is still capitalised. When no closing bracket remains, the rest of the string is capitalised and the loop ends.

One consequence needs stating: a translation that uses square brackets as ordinary punctuation, such as "[place]", now keeps its lower case inside them, where today it becomes "[PLACE]". Telling real tags from bracketed prose would need a list of every tag the label understands, and that knowledge does not belong in this view model. Brackets already introduce markup in this string, so treating each complete pair as a tag is the consistent reading, and the comment on the helper says so.

I deliberately keep the parameterless ToUpper for the text segments. It follows the current culture, as the present call does, so a plain word is capitalised exactly as before on any device. Switching to invariant casing would change results for languages such as Turkish, which is a separate decision. The type and name of Place stay the same, so EventPlaceChangedCustomNotificationContent, the view typed on this view model, still compiles. The only difference for a plain word is the case of the colour codes. The summary on Place claims the whole string is upper-cased, so it has to be corrected too.

A test should pin down the plain word, a word wrapped in a tag, a tag with a mixed-case argument, a lone opening bracket and a lone closing bracket. Each should check the complete string, so that both the capitalised text and the untouched markup are covered. Position 0 giving place 1 is worth including, because the number passes through the same helper.

@@ -9,6 +9,7 @@
     using SA.Shared.Logic.Parameters;
     using SA.Shared.Logic.Storable.Corporations;
     using System.Collections.Generic;
+    using System.Text;
     using Core;
     using Localization;
     using SA.Shared.Logic.Modules.UserLogic;
@@ -19,6 +20,9 @@
 
     public class EventPlaceChangedCustomNotificationContentViewModel : CustomNotificationContentViewModel
     {
+        private const char TagOpen = '[';
+        private const char TagClose = ']';
+
         public bool IsCorporate { get; private set; }
 
         public LeagueParam LeagueParams { get; private set; }
@@ -32,9 +36,11 @@
         public List<RankingEntity> OvertakenParticipants => Notice.OvertakenParticipants ?? new List<RankingEntity>();
         /// <summary>
         /// Position is zero-based, so Position 2 shows as place 3. The number and the localized
-        /// word are wrapped in separate colour tags and the whole string is upper-cased.
+        /// word are wrapped in separate colour tags. The text is upper-cased, while the tags,
+        /// including any inside the localized word, stay as written.
         /// </summary>
-        public string Place => $"[a1cbff]{Notice.Position + 1}[-] [679ada]{NLocaleSystem.GetString("common_placerating")}[-]".ToUpper();
+        public string Place => ToUpperOutsideTags(
+            $"[a1cbff]{Notice.Position + 1}[-] [679ada]{NLocaleSystem.GetString("common_placerating")}[-]");
         public string EventTitle => CommonUIHelpers.GetEventTitle(PopupParams.EventParams.Type);
         public User User => GameClient.Instance.User;
         /// <summary>
@@ -56,5 +62,35 @@
             LeagueParams = IsCorporate ? LeaguesParams.Instance.GetCorporationLeagueParams(Notice.League)
                 : LeaguesParams.Instance.GetUserLeagueParams(Notice.League);
         }
+
+        /// <summary>
+        /// Upper-cases the text but copies every complete pair of square brackets, with its
+        /// content, unchanged. Brackets without a partner do not protect the text around them.
+        /// </summary>
+        private static string ToUpperOutsideTags(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var start = 0;
+            while (start < text.Length)
+            {
+                var tagEnd = text.IndexOf(TagClose, start);
+                if (tagEnd < 0)
+                {
+                    result.Append(text.Substring(start).ToUpper());
+                    break;
+                }
+
+                // The nearest opening bracket is the partner, so a stray one before it is text.
+                var tagStart = text.LastIndexOf(TagOpen, tagEnd, tagEnd - start + 1);
+                if (tagStart < 0)
+                    tagStart = tagEnd;
+
+                result.Append(text.Substring(start, tagStart - start).ToUpper());
+                result.Append(text, tagStart, tagEnd - tagStart + 1);
+                start = tagEnd + 1;
+            }
+
+            return result.ToString();
+        }
     }
 }
